Several methods in MenuItemData spell out the same decision or statement more than once. Increment and Decrement carry twin wait-cursor checks, SetValue makes the same assignment in two branches, the enabled-state update needs nested branches for one yes/no answer, and the parameter node lookup and title lookup repeat themselves in smaller ways. A reader has to compare the copies to learn whether they really agree. Each rule should be stated once, so that a later change cannot miss a copy. This is tidying only: cursors, written values, enabled state, titles and return values must stay as they are.

The menu item makes several small decisions about its parameter, and most of them are written in a longer form than they need. None of them is wrong today. The cost is in reading and in later changes: when a condition or an assignment stands in two branches, I have to compare both to be sure they mean the same thing, and whoever adjusts the rule has to remember the second place. I want each decision written once, with every result left alone.

The clearest case is the pair Increment and Decrement. Both check that Parameter exists, both ask whether Parameter.ParameterList is present and HasWaitCursor is set, and both then put CursorWait into ItemCursor before forwarding the step. The only real difference in the cursor check is the end of the list: Increment wants SelectedIndex below Count - 1, Decrement wants SelectedIndex above 0. Everything else in that condition is shared, so it belongs in one private method that is told the direction.

I considered computing a target index by adding plus or minus one and checking that it lies between 0 and Count - 1. That looks neater, but it is not quite the same rule. Decrement today tests only that SelectedIndex is above 0 and never looks at Count, so an index well past the end of the list still brings up the wait cursor. A range check would change that odd case. I keep the two comparisons exactly as they stand and choose between them by direction.

With Count 3 and SelectedIndex 2, Increment today evaluates 2 < 2, leaves the cursor alone and still calls Parameter.Increment. The shared method makes the same comparison and gets the same answer. Decrement from that position evaluates 2 > 0 and shows the wait cursor, before and after. With SelectedIndex 0 the answers swap: 0 < 2 holds for going up, and 0 > 0 fails for going down. An empty list with SelectedIndex -1 gives -1 < -1, so there is no wait cursor there either.

The null check on Parameter stays in Increment and Decrement, because it also guards the forwarded call. The shared method therefore relies on its callers having checked, and I say so in its comment. The order matters too: the cursor has to be set before the step is forwarded, since the step itself probably leads to callbacks that may reset the cursor. The worked example in the comments moves to the shared method, where the rule now lives, and the comments on the two public methods shrink to what each one does.

Increment and Decrement are virtual, and MenuItemWaterDepth overrides both, so I keep their signatures and their constant true result. Making the shared method private keeps it out of the surface that subclasses extend. I also leave the two public methods separate instead of routing them through one method with a direction flag. The forwarded calls differ, and such a method would have to branch a second time just to pick between Parameter.Increment and Parameter.Decrement.

SetValue has a different kind of repetition. It writes TheValue into DisplayValueWithoutUnit when there is no list or Auto has no value, and then an else-if writes exactly the same thing when Auto is 0. One condition joined with or says this directly. The short-circuit order has to be preserved: the list is tested for null first, then HasValue, and only then is Value read, so a missing list or an unset Auto never reaches the later terms. Auto 0 still writes, and Auto 1 still leaves the display value untouched.

In EnableParameterChanged the dictionary handling asks ContainsKey and then either adds or assigns. The indexer setter of a Dictionary already does both, inserting an absent key and overwriting a present one, so one assignment replaces the branch. After that, a local starts as e.Enabled and is turned to false inside two nested conditions. That is simply the statement that the item is enabled when this report says so and no recorded entry at or above EnableParameter.IndexStartOffset is false.

Suppose EnabledList already holds false at a key equal to that offset, and an enabled report arrives for a different index. Today the local starts true, Any finds the false entry, and IsEnabled becomes false; the joined expression gives true && !true, which is also false. If the report itself is disabled, both forms skip the scan and set false. If the new report is enabled for the offset key itself, the record is overwritten before the scan, so that key no longer blocks anything. Recording must stay ahead of the evaluation, and it does. IsEnabled is still assigned exactly once per report.

The parameter node lookup already uses the null-coalescing operator for its first two candidates and then switches to an if for Dialog/Parameter. Carrying the chain through to the third candidate makes the order readable at a glance and matches the comment above it. A button with only a ParameterList child still resolves at the second step without querying the dialog path, and a button with none of the three still yields null, which the following check handles.

LoadTexts calls LanguageManager.GetString in both arms of a conditional, although only the argument differs. I pick the key first and make one call. With LanguageKey set to "depth" the lookup uses "depth"; with it null or empty the lookup uses _untranslatedName, as now. The assignment to Title and the ApplyToAllText notification that follows keep their order, so bound views hear the same things in the same sequence.

Tests should pin the behaviour and not the shape. For the cursor, that means both ends of a list in both directions, a parameter without a list, and HasWaitCursor false. For SetValue, it means no list, Auto unset, Auto 0 and Auto 1. For the enabled state, I would send a disabled report at the offset key, then an enabled one elsewhere, then an enabled one at the offset key, expecting false, false and true. The node lookup deserves a case where Parameter and Dialog/Parameter are both present, and the title one with an empty LanguageKey.

@@ -325,11 +325,9 @@
         LanguageInitialization(locator, buttonNode);
         // Looks for Parameter first, then ParameterList, then Dialog/Parameter; the first one
         // found wins.
-        XmlNode parameterNode = buttonNode.SelectSingleNode("Parameter") ?? buttonNode.SelectSingleNode("ParameterList");
-        if (parameterNode == null)
-        {
-          parameterNode = buttonNode.SelectSingleNode("Dialog/Parameter");
-        }
+        XmlNode parameterNode = buttonNode.SelectSingleNode("Parameter")
+          ?? buttonNode.SelectSingleNode("ParameterList")
+          ?? buttonNode.SelectSingleNode("Dialog/Parameter");
         if (parameterNode != null)
         {
           XmlAttribute cursorAttribute = parameterNode.Attributes["cursor"];
@@ -358,38 +356,50 @@
     }
 
     /// <summary>
-    /// The wait cursor appears only for a list parameter with HasWaitCursor set when a higher index
-    /// exists, so with Count 3 and SelectedIndex 2 the cursor stays unchanged. The method always
-    /// returns true.
+    /// Forwards an upward step to the parameter, if there is one, after showing the wait cursor
+    /// where ShowWaitCursorForStep calls for it. The method always returns true.
     /// </summary>
     public virtual bool Increment(Accelerate accelerate)
     {
       if (Parameter != null)
       {
-        if (Parameter.ParameterList != null && HasWaitCursor && Parameter.ParameterList.SelectedIndex < Parameter.ParameterList.Count - 1)
-        {
-          ItemCursor = CursorWait;
-        }
+        ShowWaitCursorForStep(true);
         Parameter.Increment(accelerate);
       }
       return true;
     }
 
     /// <summary>
-    /// Mirrors Increment: at SelectedIndex 0 there is nothing below, so no wait cursor is shown.
-    /// The method always returns true.
+    /// Mirrors Increment for a downward step. The method always returns true.
     /// </summary>
     public virtual bool Decrement(Accelerate accelerate)
     {
       if (Parameter != null)
       {
-        if (Parameter.ParameterList != null && HasWaitCursor && Parameter.ParameterList.SelectedIndex > 0)
-        {
-          ItemCursor = CursorWait;
-        }
+        ShowWaitCursorForStep(false);
         Parameter.Decrement(accelerate);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Shows the wait cursor only for a list parameter with HasWaitCursor set when an index is left
+    /// in the direction of the step. With Count 3, a step up from SelectedIndex 2 or a step down
+    /// from SelectedIndex 0 leaves the cursor unchanged. Callers check Parameter for null first.
+    /// </summary>
+    private void ShowWaitCursorForStep(bool upwards)
+    {
+      if (Parameter.ParameterList == null || !HasWaitCursor)
+      {
+        return;
+      }
+      bool canStep = upwards
+        ? Parameter.ParameterList.SelectedIndex < Parameter.ParameterList.Count - 1
+        : Parameter.ParameterList.SelectedIndex > 0;
+      if (canStep)
+      {
+        ItemCursor = CursorWait;
+      }
     }
 
     /// <summary>
@@ -401,11 +411,7 @@
     {
       if (Parameter != null)
       {
-        if (Parameter.ParameterList == null || !Parameter.ParameterList.Auto.HasValue)
-        {
-          Parameter.DisplayValueWithoutUnit = TheValue;
-        }
-        else if (Parameter.ParameterList.Auto.Value == 0)
+        if (Parameter.ParameterList == null || !Parameter.ParameterList.Auto.HasValue || Parameter.ParameterList.Auto.Value == 0)
         {
           Parameter.DisplayValueWithoutUnit = TheValue;
         }
@@ -602,24 +608,8 @@
     /// </summary>
     protected void EnableParameterChanged(ButtonParameterEventArgs e)
     {
-      int index = e.SelectedIndex;
-      if (!EnabledList.ContainsKey(index))
-      {
-        EnabledList.Add(index, e.Enabled);
-      }
-      else
-      {
-        EnabledList[index] = e.Enabled;
-      }
-      bool isEnabled = e.Enabled;
-      if (isEnabled)
-      {
-        if (EnabledList.Any(enabled => enabled.Key >= EnableParameter.IndexStartOffset && !enabled.Value))
-        {
-          isEnabled = false;
-        }
-      }
-      IsEnabled = isEnabled;
+      EnabledList[e.SelectedIndex] = e.Enabled;
+      IsEnabled = e.Enabled && !EnabledList.Any(enabled => enabled.Key >= EnableParameter.IndexStartOffset && !enabled.Value);
     }
 
     /// <summary>
@@ -639,7 +629,8 @@
     /// </summary>
     protected virtual void LoadTexts()
     {
-      Title = !string.IsNullOrEmpty(LanguageKey) ? LanguageManager.GetString(LanguageKey) : LanguageManager.GetString(_untranslatedName);
+      string textKey = !string.IsNullOrEmpty(LanguageKey) ? LanguageKey : _untranslatedName;
+      Title = LanguageManager.GetString(textKey);
       Notify("ApplyToAllText");
     }
 
